The value-to-text tables built from ValueString and IndexString entries can only be read in one direction. To show the text for a value read from a device, each caller has to write its own loop over the table. There should be a shared way to get the entry for a given value.

ValueString<T> pairs a value with its display text, and IndexString does the same for plain ints. The program keeps arrays of these, such as TriggerSourceText, which pairs TRIGGER_SOURCE.SLAVE with "Synchronize". Going from an entry to its text or its number is easy, because the implicit string and int conversions handle it. Going the other way is not supported. Neither class offers anything that takes a value and returns its entry, so any code holding a TRIGGER_SOURCE has to scan the array by hand to find the label.

I plan to add a static lookup to each class that takes the table and a value. It returns the first entry whose Value matches, or null when none does. A static method on the entry class fits better than an extension or a separate helper type. The tables are plain arrays of these entries, so keeping the lookup next to the conversions means no extra file or import. For ValueString<T> I compare with the static object.Equals, because T is only constrained to IConvertible and so has no == operator; the boxed enums compare by value. For IndexString the values are ints, so == is enough. To skip null slots I use ReferenceEquals rather than != null. Both classes declare implicit conversions to int and string, and I do not want a null comparison to touch them at all.

Edge cases: a value missing from the table gives null, and the caller has to handle that. A null slot in the array is skipped. If the table itself is null, the foreach throws NullReferenceException, which matches how the existing conversions treat a null argument. When two entries share a value, the first one wins. Nothing existing changes: the constructors, the conversions and the table initializers still compile and behave as they do now.

Today, finding the label for TRIGGER_SOURCE.SLAVE in TriggerSourceText needs a hand-written loop. With the lookup, the same call returns the entry whose Text is "Synchronize", and that converts implicitly to that string. Looking up a value that no entry holds returns null. For IndexString, a table holding (0, "A") and (1, "B") looked up with 1 returns the "B" entry. A test should pin down the hit, the miss, and the skipping of a null slot.

@@ -48,6 +48,17 @@
         public object GetValue()
         {
             return Value;
+        }
+
+        /// <summary>
+        /// Returns the first entry in table whose Value equals val, or null if there is none.
+        /// </summary>
+        static public ValueString<T> FromValue(ValueString<T>[] table, T val)
+        {
+            foreach (ValueString<T> item in table)
+                if (!ReferenceEquals(item, null) && Equals(item.Value, val))
+                    return item;
+            return null;
         }
 
         /// <summary>
@@ -114,6 +125,17 @@
             return Value;
         }
 
+        /// <summary>
+        /// Returns the first entry in table whose Value equals val, or null if there is none.
+        /// </summary>
+        static public IndexString FromValue(IndexString[] table, int val)
+        {
+            foreach (IndexString item in table)
+                if (!ReferenceEquals(item, null) && item.Value == val)
+                    return item;
+            return null;
+        }
+
         static public implicit operator int(IndexString obj)
         {
             return obj.Value;
